Fetching the H.264 decoder again can cost the user the decoder they already have. The working copy is deleted before the new one is in place, so if the last step fails, the download reports failure and the program's folder is left with no decoder. Downloads running at the same time also write to the same temporary file and can spoil each other. A failed download should leave the existing decoder usable, and simultaneous downloads should not interfere. Partial files left behind by a program that ended mid-download must not pile up in the folder.

The worker in StartDownloadH264Decoder finishes with two separate steps: TryDelete(decoderPath), then File.Move from the temporary path to the decoder's path. Nothing connects them. Once the delete has gone through, the old decoder is gone whatever the move does, and if the move throws, result keeps its initial value Failed. A failed refresh is therefore worse than no refresh: the user had a decoder and now has none.

The move is likeliest to fail because of the temporary name. It is always decoderPath plus ".download", so every download into this folder uses the same file, whichever instance started it. FrameRateControl creates a downloader of its own and can also be handed another one, and a second running copy of the program is possible too, so overlapping downloads are a case worth handling. A virus scanner holding the fresh file for a moment would be enough as well.

Take a folder with a working H264DecodeController.dll and two downloads, A and B. A has finished writing H264DecodeController.dll.download, and B opens that same path for its own data just before A moves it. Under the present lines A deletes the decoder, its File.Move throws because the file is in use, and A reports Failed with no decoder in the folder. If B's camera then stops answering, nothing restores it. With the new lines A and B write to names such as H264DecodeController.dll.<guid>.download, so B never touches A's file and A's exchange goes through.

The second half is the exchange itself. When a decoder exists I use File.Replace, which swaps the new file in with one call and, called without a backup, leaves both files under their own names when it cannot open the new file or remove the old one. If a scanner holds the new file at that moment, today's sequence ends with Failed and no decoder; the new one ends with Failed and the old decoder intact. File.Replace needs an existing destination, so a first download still goes through File.Move. I pass true for ignoring metadata errors, because trouble merging attributes or access lists is no reason to refuse a good file.

I considered renaming the old decoder aside, moving the new one in and renaming back on failure. That means handling a failed restore and, with a loaded DLL, probably a renamed copy that cannot be deleted yet. Holding one lock around the whole download would let the fixed name stay, but a slow camera would then block every other download, and a second process would not be covered at all.

A short lock is still needed around the exchange. The choice between File.Replace and File.Move depends on File.Exists, and another download or DeleteH264Decoder could change the answer in between. The lock is static because all instances work on the same path, and DeleteH264Decoder takes it too. It does not reach across processes. If another process deletes or creates the decoder in that tiny gap, the call throws and the download reports Failed, but this code has not deleted a working decoder itself.

Unique names bring one new duty. The worker is a background thread, so closing the program mid-download can leave a partial file behind; the fixed name was simply reused next time, while unique names would accumulate. Each download therefore first removes matching files last written more than a day ago. The pattern also matches the plain ".download" name, so an older leftover goes as well. The age limit keeps a download in progress elsewhere safe, and since this is housekeeping, a failure there must not stop the download.

A test should serve the file from a local listener with a decoder already present. Two simultaneous downloads must leave a complete decoder behind. With the existing decoder held open, the result must be Failed and its content unchanged. A partial file dated two days back must disappear when a download starts, while one written just now stays. A first download into a folder without a decoder must still report Succeeded, since it takes the other branch.

@@ -30,6 +30,11 @@
 
         private const string REGISTER_LIST_FILE_NAME = "H264DecodeController.users";
 
+        private const string TEMPORARY_FILE_SUFFIX = ".download";
+
+        /// <summary>Held while the decoder is exchanged or deleted; all instances work on the same file.</summary>
+        private static readonly object decoderLock = new object();
+
         private readonly string decoderPath;
         private readonly string registerListPath;
 
@@ -90,7 +95,10 @@
         /// <summary>Deletes the decoder; it stays while a program has it loaded.</summary>
         public void DeleteH264Decoder()
         {
-            TryDelete(decoderPath);
+            lock (decoderLock)
+            {
+                TryDelete(decoderPath);
+            }
         }
 
         public void DeleteRegisterList()
@@ -106,7 +114,9 @@
             new Thread(() =>
             {
                 DownloadResult result = DownloadResult.Failed;
-                string temporaryPath = decoderPath + ".download";
+                // A name of its own, so that downloads running at the same time don't share a file.
+                string temporaryPath = decoderPath + "." + Guid.NewGuid().ToString("N") + TEMPORARY_FILE_SUFFIX;
+                DeleteLeftoverDownloads();
                 try
                 {
                     using (WebClient client = new WebClient())
@@ -118,8 +128,7 @@
                         }
                         client.DownloadFile(url, temporaryPath);
                     }
-                    TryDelete(decoderPath);
-                    File.Move(temporaryPath, decoderPath);
+                    InstallDecoder(temporaryPath);
                     result = DownloadResult.Succeeded;
                 }
                 catch (Exception)
@@ -146,6 +155,42 @@
             }
         }
 
+        /// <summary>Puts a finished download in the decoder's place; when that fails, the present decoder stays.</summary>
+        private void InstallDecoder(string temporaryPath)
+        {
+            lock (decoderLock)
+            {
+                if (File.Exists(decoderPath))
+                {
+                    File.Replace(temporaryPath, decoderPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, decoderPath);
+                }
+            }
+        }
+
+        /// <summary>Deletes partial downloads, over a day old, of programs that ended before they were through.</summary>
+        private static void DeleteLeftoverDownloads()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-1);
+                string pattern = DECODER_FILE_NAME + "*" + TEMPORARY_FILE_SUFFIX;
+                foreach (string path in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        TryDelete(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void TryDelete(string path)
         {
             try
